The Office 365 group tests only ever have one modern site of a type in play, so nothing shows that each site's group follows that site's own roles. A change that mixed up two sites of the same type would pass unnoticed. Cover two sites side by side: each has its own group and Team; adding or removing a user in one leaves the other alone; a role held in one site does not keep someone in the other's group; a role's changed membership flag reaches both; and Azure groups expand per site. Keep every existing check.

The test class holds the site under test in two string fields, _webId and _groupId, which CreateModernSite fills from the response to the Sites post. Add and Remove build their paths from _webId, and Owners and Members read the group named by _groupId. Every role assertion therefore speaks about one site, "Harbour works", and there is no way to address another without overwriting the fields and losing the first.

That is a real hole rather than a matter of taste. Roles are posted under SiteTypes with the instance and site type ids, while users are put into roles under Sites with a web id. The role belongs to the type and the assignment to the site. Code that decides who belongs in a group has to combine the two, and the easy mistake is to look up a user's roles by role or by type and forget the site. With one site in existence, the wrong lookup and the right one give the same answer.

The clearest case is the rule named by OwnersAndMembersLeaveTheGroupOnlyWhenNoOtherRoleKeepsThem. Suppose a user has the Leads role in two sites and is removed from it in the first. He should leave that site's owners and members, because the Leads role he still has belongs to the other site. An implementation that counts roles across the whole type would keep him. Under the present helpers I cannot write that situation down, since Add(_leads, ...) can only ever reach the path with _webId in it.

So I need a value that stands for a site. I replace the two fields with one field of a small nested type carrying WebId and GroupId, and move the Sites post into a helper that takes a name and returns such a value. CreateModernSite still does everything in its fixed order and ends by creating "Harbour works" through that helper, with the same body and the same requester. Any later call makes a further site of the same type.

The alternative the code suggests is to call CreateModernSite twice. That would not do: it asks for an instance and creates a fresh site type with its own four roles each time, so the two sites would share no role ids, and the mix-up I want to catch happens between sites of one type. Swapping the fields back and forth between two saved pairs would work, but each assertion would then depend on which pair was loaded last, which is hard to read and easy to get wrong.

I considered making every helper demand a site. It is the purer form, but it would touch almost every line of the existing role tests for no gain in what they check. Instead the short forms of Add, Remove, Owners and Members stay and work on the site from CreateModernSite, delegating to forms that are told where to look. Existing calls keep their shape, and the two-site tests name the other site explicitly, so it is visible which one is meant.

For Owners and Members the longer form takes a group id rather than a site, because a group id is all they need. This pays off in the paging test, which today repeats the same select-and-sort chain for FieldCrew, a group that belongs to no site created in the fixture. It can call the same helper. The comparison is still against the sorted two-name array, with a sorted array on the other side instead of a sorted sequence, so the check is just as strict.

The checks on display name, nickname, visibility and Team id move into a shared assertion, because both sites need them. For instance 5 the present lines expect "t5-Harbourworks" for "Harbour works", and the shared assertion still expects exactly that. For "Canal works" in the same instance it expects "t5-Canalworks". I pass the nickname's tail as a literal instead of computing it by stripping spaces, since computing it would repeat the rule under test inside the test.

The first new case pins down that the two sites differ in both web id and group id and that each group has its own Team. It also checks the starting lists: Requester as the only owner and the Members role's default principal as the only member, in both groups. I choose two different site names on purpose. Two sites with the same name would bring in how a taken nickname is handled, which is a separate question.

The second case is about isolation. A user added to Members in the canal site appears there and not in the harbour group; then the same user is added in the harbour site and removed in the canal site, and the lists trade places. An owner added in one site leaves the other with Requester alone. I compare complete arrays here, so a stray extra user fails the test as surely as a missing one.

The third case is the keep rule across sites. After the Leads role is given in both and taken away in the harbour site, the user must be gone from both harbour lists and present in both canal lists. Then I give him Owners and Members in the harbour site and remove Leads in the canal site. He must leave the canal group although he now holds two roles next door, and must remain in the harbour lists. Trying both directions matters, because a lookup that happened to use the first site would pass only one of them.

The fourth case goes the other way: a role's own flag belongs to the type, so turning on IsModernSiteMembers for Readers should reach every site of it. One user is a reader in the harbour site and another in the canal site. With the flag on, each joins only the group of the site where he or she holds the role; with it off, both groups are back to the default member. This rests on saving a role updating all sites of the type, which is probably how it behaves but has to be confirmed when the tests are first run.

For Azure groups I extend the existing test instead of writing another, since the principal is already set up there. The canal site gets the same Azure group in Members and must end up with the same list as the harbour site. Removing the Azure group in the harbour site must leave the canal list as it was. Removing it in the canal site must leave only the default member, even though one of the expanded users still has Leads in the harbour site. That is the keep rule again, this time through expansion.

The comment at the top of the file says Owners and Members depend on ids stored by CreateModernSite. That stops being true for the form given a group id, so I correct it and mention further sites there. The stand-in server has to cope with a second site in one run; it probably does, since sites are created through an ordinary post, but that too needs a run to confirm. No production code is involved, and no existing assertion is dropped or weakened.

@@ -3,9 +3,11 @@
  * Office 365 group, Team and Teams apps back through the container's GraphService, which talks to
  * the CloudStandInServer started for each test instance. CreateModernSite builds the whole fixture
  * in a fixed order: instance, creation permission, site type, four roles, repository settings with
- * group and Team turned on, and finally the site. It stores the ids that Role, Add, Remove, Owners
- * and Members depend on, so it must run before any of them. The later tests call CreateGroup,
- * CreateTeam, paging, error mapping and app publishing directly.
+ * group and Team turned on, and finally the site. It stores the ids that Role, CreateSite, Add,
+ * Remove, Owners and Members depend on, so it must run before any of them; only Owners and Members
+ * with a group id of their own work without it. CreateSite makes further sites of the same type, for
+ * the tests that check that each group follows the roles of its own site. The later tests call
+ * CreateGroup, CreateTeam, paging, error mapping and app publishing directly.
  */
 using System;
 using System.Collections.Generic;
@@ -55,10 +57,18 @@
         /// </summary>
         private int _instanceId, _siteTypeId, _owners, _members, _leads, _readers;
         /// <summary>
-        /// _webId addresses the site in the Sites/... paths and _groupId the group in Graph; both
+        /// The site made by CreateModernSite; helpers that are not told a site or group use it.
+        /// </summary>
+        private ModernSite _site;
+
+        /// <summary>
+        /// WebId addresses the site in the Sites/... paths and GroupId its group in Graph; both
         /// are read from the site creation response.
         /// </summary>
-        private string _webId, _groupId;
+        private sealed class ModernSite
+        {
+            public string WebId, GroupId;
+        }
 
         public void Dispose()
         {
@@ -92,9 +102,17 @@
             // of the group's mail nickname, as the first test checks.
             Call(HttpMethod.Post, "SiteTypes/" + _instanceId + "/" + _siteTypeId + "/RepositorySetting", Admin,
                 new { RepositoryUrl = "https://contoso.sharepoint.com/sites", Template = "GROUP#0", Prefix = "t" + _instanceId + "-", CreateO365Group = true, CreateTeam = true, IsPrivate = true });
-            var site = Call(HttpMethod.Post, "Sites", Requester, new { SiteTypeId = _siteTypeId, SiteName = "Harbour works" });
-            _webId = (string)site["SharePointWebId"];
-            _groupId = (string)site["O365GroupId"];
+            _site = CreateSite("Harbour works");
+        }
+
+        /// <summary>
+        /// Creates a site of the type set up by CreateModernSite. Sites made here share the type's
+        /// roles, while the principals in those roles belong to each site alone.
+        /// </summary>
+        private ModernSite CreateSite(string name)
+        {
+            var site = Call(HttpMethod.Post, "Sites", Requester, new { SiteTypeId = _siteTypeId, SiteName = name });
+            return new ModernSite { WebId = (string)site["SharePointWebId"], GroupId = (string)site["O365GroupId"] };
         }
 
         /// <summary>
@@ -111,39 +129,67 @@
         /// </summary>
         private void Add(int roleId, object principal)
         {
-            Call(HttpMethod.Post, "Sites/" + _webId + "/Roles/" + roleId + "/AddUser", Requester, principal);
+            Add(_site, roleId, principal);
+        }
+
+        private void Add(ModernSite site, int roleId, object principal)
+        {
+            Call(HttpMethod.Post, "Sites/" + site.WebId + "/Roles/" + roleId + "/AddUser", Requester, principal);
         }
 
         private void Remove(int roleId, int principalId)
         {
-            Call(HttpMethod.Post, "Sites/" + _webId + "/Roles/" + roleId + "/RemoveUsers", Requester, new { Id = principalId });
+            Remove(_site, roleId, principalId);
+        }
+
+        private void Remove(ModernSite site, int roleId, int principalId)
+        {
+            Call(HttpMethod.Post, "Sites/" + site.WebId + "/Roles/" + roleId + "/RemoveUsers", Requester, new { Id = principalId });
         }
 
         /// <summary>
         /// Sorted so that assertions can compare exact arrays whatever order Graph returns; .Result
         /// blocks the test thread on the async call.
         /// </summary>
+        private string[] Owners(string groupId)
+        {
+            return _graph.Groups.ListOwnersAsync(groupId).Result.Select(u => u.UserPrincipalName).OrderBy(u => u).ToArray();
+        }
+
         private string[] Owners()
         {
-            return _graph.Groups.ListOwnersAsync(_groupId).Result.Select(u => u.UserPrincipalName).OrderBy(u => u).ToArray();
+            return Owners(_site.GroupId);
+        }
+
+        private string[] Members(string groupId)
+        {
+            return _graph.Groups.ListMembersAsync(groupId).Result.Select(u => u.UserPrincipalName).OrderBy(u => u).ToArray();
         }
 
         private string[] Members()
         {
-            return _graph.Groups.ListMembersAsync(_groupId).Result.Select(u => u.UserPrincipalName).OrderBy(u => u).ToArray();
+            return Members(_site.GroupId);
+        }
+
+        /// <summary>
+        /// Checks the site's group and Team against the repository settings. Nickname example: for
+        /// instance 5 and "Harbourworks" the expected value is "t5-Harbourworks", the prefix
+        /// followed by the site name without its space.
+        /// </summary>
+        private void AssertGroupAndTeam(ModernSite site, string displayName, string nickname)
+        {
+            var group = _graph.Groups.GetGroupAsync(site.GroupId).Result;
+            Assert.Equal(displayName, group.DisplayName);
+            Assert.Equal("t" + _instanceId + "-" + nickname, group.MailNickname);
+            Assert.Equal("Private", group.Visibility);
+            Assert.Equal(site.GroupId, _graph.Teams.GetTeamAsync(site.GroupId).Result.Id);
         }
 
         [Fact]
         public void AModernSiteGetsAGroupAndTeamThatFollowItsRoles()
         {
             CreateModernSite();
-            var group = _graph.Groups.GetGroupAsync(_groupId).Result;
-            Assert.Equal("Harbour works", group.DisplayName);
-            // Nickname example: for instance 5 the expected value is "t5-Harbourworks", the prefix
-            // followed by the site name without its space.
-            Assert.Equal("t" + _instanceId + "-Harbourworks", group.MailNickname);
-            Assert.Equal("Private", group.Visibility);
-            Assert.Equal(_groupId, _graph.Teams.GetTeamAsync(_groupId).Result.Id);
+            AssertGroupAndTeam(_site, "Harbour works", "Harbourworks");
             // Only Requester owns the group and only Carl, the Members role's default principal,
             // is a member; no role has added anyone else yet.
             Assert.Equal(new[] { Requester }, Owners());
@@ -153,6 +199,44 @@
             Assert.Equal(new[] { Carl, Dora }, Members());
             Remove(_members, PrincipalId(Dora));
             Assert.Equal(new[] { Carl }, Members());
+        }
+
+        [Fact]
+        public void SitesOfOneTypeEachGetTheirOwnGroupAndTeam()
+        {
+            CreateModernSite();
+            var canal = CreateSite("Canal works");
+            Assert.NotEqual(_site.WebId, canal.WebId);
+            Assert.NotEqual(_site.GroupId, canal.GroupId);
+            AssertGroupAndTeam(_site, "Harbour works", "Harbourworks");
+            AssertGroupAndTeam(canal, "Canal works", "Canalworks");
+            // Both groups start with the requester as owner and the default member.
+            Assert.Equal(new[] { Requester }, Owners());
+            Assert.Equal(new[] { Requester }, Owners(canal.GroupId));
+            Assert.Equal(new[] { Carl }, Members());
+            Assert.Equal(new[] { Carl }, Members(canal.GroupId));
+        }
+
+        [Fact]
+        public void AUserAddedOrRemovedInOneSiteLeavesTheOtherSitesGroupAlone()
+        {
+            CreateModernSite();
+            var canal = CreateSite("Canal works");
+            var erik = PrincipalId(Erik);
+
+            Add(canal, _members, new { LoginName = Dora });
+            Assert.Equal(new[] { Carl, Dora }, Members(canal.GroupId));
+            Assert.Equal(new[] { Carl }, Members());
+
+            // The same user in the same role of both sites, then removed from one of them.
+            Add(_members, new { LoginName = Dora });
+            Remove(canal, _members, PrincipalId(Dora));
+            Assert.Equal(new[] { Carl }, Members(canal.GroupId));
+            Assert.Equal(new[] { Carl, Dora }, Members());
+
+            Add(_owners, new { Id = erik });
+            Assert.Equal(new[] { Requester, Erik }, Owners());
+            Assert.Equal(new[] { Requester }, Owners(canal.GroupId));
         }
 
         [Fact]
@@ -199,6 +283,51 @@
         }
 
         [Fact]
+        public void ARoleInAnotherSiteDoesNotKeepAUserInTheGroup()
+        {
+            CreateModernSite();
+            var canal = CreateSite("Canal works");
+            var erik = PrincipalId(Erik);
+
+            Add(_leads, new { LoginName = Erik });
+            Add(canal, _leads, new { LoginName = Erik });
+            Remove(_leads, erik);
+            Assert.DoesNotContain(Erik, Owners());
+            Assert.DoesNotContain(Erik, Members());
+            Assert.Contains(Erik, Owners(canal.GroupId));
+            Assert.Contains(Erik, Members(canal.GroupId));
+
+            // The other way round: two roles in the first site do not hold him in the second.
+            Add(_owners, new { LoginName = Erik });
+            Add(_members, new { LoginName = Erik });
+            Remove(canal, _leads, erik);
+            Assert.DoesNotContain(Erik, Owners(canal.GroupId));
+            Assert.DoesNotContain(Erik, Members(canal.GroupId));
+            Assert.Contains(Erik, Owners());
+            Assert.Contains(Erik, Members());
+        }
+
+        [Fact]
+        public void ARoleThatBecomesOneOfMembersReachesTheGroupOfEverySite()
+        {
+            CreateModernSite();
+            var canal = CreateSite("Canal works");
+            PrincipalId(Erik);
+            Add(_readers, new { LoginName = Dora });
+            Add(canal, _readers, new { LoginName = Erik });
+            Assert.Equal(new[] { Carl }, Members());
+            Assert.Equal(new[] { Carl }, Members(canal.GroupId));
+
+            // The flag belongs to the type, the readers to their site: each joins one group only.
+            Role(new { Id = _readers, Name = "Readers", SharePointGroup = "Visitors", IsModernSiteMembers = true });
+            Assert.Equal(new[] { Carl, Dora }, Members());
+            Assert.Equal(new[] { Carl, Erik }, Members(canal.GroupId));
+            Role(new { Id = _readers, Name = "Readers", SharePointGroup = "Visitors" });
+            Assert.Equal(new[] { Carl }, Members());
+            Assert.Equal(new[] { Carl }, Members(canal.GroupId));
+        }
+
+        [Fact]
         public void AzureGroupsInARoleAreExpandedToTheirUsers()
         {
             CreateModernSite();
@@ -209,11 +338,21 @@
             var crew = PrincipalId("c:0t.c|tenant|" + FieldCrew, PrincipalType.AzureGroup, Guid.Parse(FieldCrew), PrincipalId("frank@contoso.com"), gina);
             Add(_members, new { Id = crew });
             Assert.Equal(new[] { Carl, "frank@contoso.com", "gina@contoso.com" }, Members());
+            // A second site with the same Azure group in the same role gets the same users.
+            var expanded = Members();
+            var canal = CreateSite("Canal works");
+            Add(canal, _members, new { Id = crew });
+            Assert.Equal(expanded, Members(canal.GroupId));
             // Gina also gets the Leads role directly, so removing the Azure group from Members
             // takes out only frank.
             Add(_leads, new { Id = gina });
             Remove(_members, crew);
             Assert.Equal(new[] { Carl, "gina@contoso.com" }, Members());
+            // The second site still has the Azure group; once it is removed there too, the Leads
+            // role in the first site keeps nobody in the second site's group.
+            Assert.Equal(expanded, Members(canal.GroupId));
+            Remove(canal, _members, crew);
+            Assert.Equal(new[] { Carl }, Members(canal.GroupId));
         }
 
         [Fact]
@@ -270,8 +409,8 @@
             // address and only the data file changes.
             _cloud.Start(new Uri(ConfigurationManager.AppSettings["GraphBaseUrl"]).Port, file);
             var crew = new[] { "frank@contoso.com", "gina@contoso.com" };
-            Assert.Equal(crew, _graph.Groups.ListMembersAsync(FieldCrew).Result.Select(u => u.UserPrincipalName).OrderBy(u => u));
-            Assert.Equal(crew, _graph.Groups.ListOwnersAsync(FieldCrew).Result.Select(u => u.UserPrincipalName).OrderBy(u => u));
+            Assert.Equal(crew, Members(FieldCrew));
+            Assert.Equal(crew, Owners(FieldCrew));
         }
 
         [Fact]
